When a set frame is too large to encode, the error gives only a general out-of-bounds code. It should also say which part of the frame is too long, its actual length and the limit, so whoever defines the table knows what to cut down. The error code and the accepted sizes must stay the same.

WriteToByteArray reads the lengths of the info, string and unit heaps and tests all three in one condition. If any of them is above 65535, it throws a C4Exception carrying only ErrorCode.Buffer_OutOfBounds. The limit is right, because each length goes into a ushort slot of the header. But the three cases collapse into one exception, and the lengths, which are known at that moment, are lost.

That matters because the remedies differ. A long string heap calls for shorter or fewer names, while a long info heap calls for fewer structures or fields. The callers add a table together with its sub-structures and burst structures to one encoder before writing, so the total is not obvious from any single structure. With infoLen at 70000, stringLen at 1200 and unitLen at 60, the present lines give just the code. With the new lines the same input gives the same code plus "Info heap is too long: 70000 bytes, the limit is 65535".

I put the test into a small private helper, CheckHeapLength, and call it once per heap. Building one message inside the existing condition would need the three comparisons again to find out which heap failed, and three written-out throws would repeat the limit and the wording. I keep Buffer_OutOfBounds, since code elsewhere probably looks at the error code, and the checks still run before the output buffer is allocated. Splitting the heaps or widening the length slots would change the frame layout, so I leave that alone.

The comparison stays strictly greater than 65535, so a heap of exactly 65535 bytes is still accepted and 65536 is refused. If several heaps are too long, the first one in the order info, string, unit is reported, and the next shows up once that one is fixed; I find that acceptable for a definition error. A test should pin down the boundary, the unchanged error code, and that an oversized info heap and an oversized string heap each produce a message with their own name and length.

@@ -89,6 +89,17 @@
 			stringTable.Add(name);
 
 			return (ushort)sharedLen;
+		}
+
+		// Refuses a heap whose length does not fit its ushort slot in the header. The message names
+		// the heap and gives its length, because the remedy differs: fewer structures or fields for
+		// the info heap, shorter or fewer names for the string heap.
+		private static void CheckHeapLength(string heapName, int length)
+		{
+			if (length > 65535)
+				throw new C4Exception(ErrorCode.Buffer_OutOfBounds,
+					heapName + " heap is too long: " + length +
+					" bytes, the limit is 65535");
 		}
 
 		private void AddField(YdfFieldInfo field)
@@ -179,8 +190,9 @@
 			int unitLen = unitHeap.CurrentPosition;
 
 			// Each heap length goes into a ushort slot of the header.
-			if (infoLen > 65535 || stringLen > 65535 || unitLen > 65535)
-				throw new C4Exception(ErrorCode.Buffer_OutOfBounds);
+			CheckHeapLength("Info", infoLen);
+			CheckHeapLength("String", stringLen);
+			CheckHeapLength("Unit", unitLen);
 
 			ByteArrayView buff = new ByteArrayView(infoLen + stringLen + unitLen + 8);
 			buff.Write(0, (byte)YdfConstants.YdfSetMarkerV6);
